The desktop program's settings, data and logs can only be moved together, through KELITE_HOME. Someone who wants logs on another disk, or the database on a larger volume, has to move everything. Let KELITE_CONFIG, KELITE_DATA and KELITE_LOGS each relocate their own folder. A full path is used as it stands, and a relative one is placed under the program's root. An empty value counts as unset, as it already does for KELITE_HOME. With none of them set, every location stays where it is today. Other code should be able to refer to the variable and default folder names without repeating the text.

ApplicationLocation works out a single Root, from KELITE_HOME when that is non-empty and otherwise from the user's application-data folder plus "KELite". The three static properties then join Root with the literals "Config", "Data" and "Logs". The only outside control is therefore over the common parent. Nothing lets one of the three folders leave the others, although they have quite different needs: settings are small, data can grow large, and logs are written constantly and are the least precious.

An example shows the limit. With KELITE_HOME set to /srv/ke, LogsLocation is built on /srv/ke/Logs, and no setting can put it at /var/log/ke while the data stays in /srv/ke/Data. Pointing KELITE_HOME at /var/log/ke gives /var/log/ke/Logs and drags configuration and data along. With the new lines, KELITE_HOME at /srv/ke and KELITE_LOGS at /var/log/ke give /var/log/ke for logs, while configuration and data remain at /srv/ke/Config and /srv/ke/Data.

I want one variable per folder, because that continues the mechanism already in place. The constructors of the three location classes already accept any root, so an alternative is to have callers build their own locations. That helps code which receives a location as a parameter, but the log setup and the print settings go straight to the static properties, so the override has to take effect there to reach them.

A relative value needs a defined meaning. Left alone it would depend on the process's current directory, which for a desktop program varies with how it is launched. Path.Combine already has the rule I want: if the second part is rooted it is returned by itself, otherwise it is appended to the first. So Path.Combine(Root, value) takes /var/log/ke as it stands and turns KELITE_DATA=Archive under /srv/ke into /srv/ke/Archive. Today that second case yields /srv/ke/Data, since the variable is ignored. No separate test for a rooted path is required. A relative KELITE_HOME remains as relative as it is now; changing that would alter an existing result and is a different question.

Emptiness should mean the same thing for all four variables. Root already treats an empty KELITE_HOME as unset, and an empty KELITE_DATA passed to Path.Combine would quietly put the data in Root itself, which nobody would intend. I put the rule in one small private helper that returns null for a missing or empty variable, and let both Root and the folder lookup fall back with ??. Root keeps its results: a non-empty value is returned untouched, and anything else leads to the same application-data path. Whitespace is not treated as empty, again matching what KELITE_HOME does now.

The default folder name and the variable name belong together, so I declare both as public constants on the class for that location. The literals then leave the static properties, and a test or a support screen can refer to the constant. The risk is that a reader assumes the class itself consults the variable. It must not: the tests construct locations on temporary roots, and a KELITE_DATA in the developer's environment must not redirect those. The comment on each variable constant says that a root given to the constructor is used as given.

The interfaces need nothing new. A moved folder is still just a root, and consumers that take one of the location interfaces work the same wherever it points. Extending them would only force any other implementation to change. Root also keeps its meaning as the common parent; the accept-command form places its Commands folder under it, and that folder is not one of the three being made movable.

The properties go on computing their answer at each access, so a variable changed during the process affects locations fetched afterwards but not ones already held. That is the present behaviour for KELITE_HOME, and the comment above the properties has to say that it now covers the folder variables as well. The heading comment also needs the new names, since it is where the environment variable is documented.

Moving a folder does not move its contents. Someone who sets KELITE_DATA on an existing installation has to copy the database and stored files across, or the program finds a fresh folder. The core settings also take a file storage location from the data location; probably that happens only when no value has been saved, in which case an already saved location will not follow KELITE_DATA. That still has to be checked before users are told how to relocate an installation.

Tests should set and restore the variables around each case, and not run alongside others that read them. They should pin down that no folder variable gives the three default names under Root, that a full path moves only its own location, that a relative value lands under KELITE_HOME, and that an empty one behaves as unset. One more should set KELITE_DATA and confirm that a location constructed on an explicit root ignores it.

@@ -1,6 +1,7 @@
 // TelnoVik.LIT.KELite.Tools.ApplicationLocations: where the desktop program keeps its settings, data and logs. The root is
 // the user's application-data folder (%APPDATA% on Windows, ~/.config under Mono) + "KELite"; the environment variable
-// KELITE_HOME points it elsewhere.
+// KELITE_HOME points it elsewhere. KELITE_CONFIG, KELITE_DATA and KELITE_LOGS each move one of the three folders on its
+// own: a full path is used as it stands, a relative one is placed under the root.
 using System;
 using System.IO;
 
@@ -68,6 +69,14 @@
 
     public class ApplicationConfigurationLocation : IApplicationConfigurationLocation
     {
+        /// <summary>The settings folder under the program's root when no variable moves it.</summary>
+        public const string DefaultFolder = "Config";
+        /// <summary>
+        /// The environment variable that moves the settings folder alone. ApplicationLocation
+        /// reads it; a root given to the constructor is used as given.
+        /// </summary>
+        public const string FolderVariable = "KELITE_CONFIG";
+
         private readonly string root;
 
         public ApplicationConfigurationLocation(string root)
@@ -95,6 +104,14 @@
 
     public class ApplicationDataLocation : IApplicationDataLocation
     {
+        /// <summary>The data folder under the program's root when no variable moves it.</summary>
+        public const string DefaultFolder = "Data";
+        /// <summary>
+        /// The environment variable that moves the data folder alone. ApplicationLocation
+        /// reads it; a root given to the constructor is used as given.
+        /// </summary>
+        public const string FolderVariable = "KELITE_DATA";
+
         private readonly string root;
 
         public ApplicationDataLocation(string root)
@@ -113,6 +130,14 @@
 
     public class ApplicationLogsLocation : IApplicationLogsLocation
     {
+        /// <summary>The logs folder under the program's root when no variable moves it.</summary>
+        public const string DefaultFolder = "Logs";
+        /// <summary>
+        /// The environment variable that moves the logs folder alone. ApplicationLocation
+        /// reads it; a root given to the constructor is used as given.
+        /// </summary>
+        public const string FolderVariable = "KELITE_LOGS";
+
         private readonly string root;
 
         public ApplicationLogsLocation(string root)
@@ -129,22 +154,36 @@
         {
             get
             {
-                // An empty KELITE_HOME counts as unset, so the default under the user's
-                // application-data folder is used.
-                var overridden = Environment.GetEnvironmentVariable("KELITE_HOME");
-                return !string.IsNullOrEmpty(overridden)
-                    ? overridden
-                    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "KELite");
+                return ReadVariable("KELITE_HOME")
+                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "KELite");
             }
         }
 
         /// <summary>
-        /// Root is read again on every access of these three properties, so locations fetched later
-        /// follow the variable's current value; with KELITE_HOME set to /srv/ke, configuration goes
-        /// to /srv/ke/Config, data to /srv/ke/Data and logs to /srv/ke/Logs.
+        /// Root and the folder variables are read again on every access of these three properties, so
+        /// locations fetched later follow the current values; with KELITE_HOME set to /srv/ke,
+        /// configuration goes to /srv/ke/Config, data to /srv/ke/Data and logs to /srv/ke/Logs. If
+        /// KELITE_LOGS is /var/log/ke as well, only the logs move there.
         /// </summary>
-        public static IApplicationConfigurationLocation ConfigurationLocation => new ApplicationConfigurationLocation(Path.Combine(Root, "Config"));
-        public static IApplicationDataLocation DataDefaultLocation => new ApplicationDataLocation(Path.Combine(Root, "Data"));
-        public static IApplicationLogsLocation LogsLocation => new ApplicationLogsLocation(Path.Combine(Root, "Logs"));
+        public static IApplicationConfigurationLocation ConfigurationLocation => new ApplicationConfigurationLocation(
+            GetFolder(ApplicationConfigurationLocation.FolderVariable, ApplicationConfigurationLocation.DefaultFolder));
+        public static IApplicationDataLocation DataDefaultLocation => new ApplicationDataLocation(
+            GetFolder(ApplicationDataLocation.FolderVariable, ApplicationDataLocation.DefaultFolder));
+        public static IApplicationLogsLocation LogsLocation => new ApplicationLogsLocation(
+            GetFolder(ApplicationLogsLocation.FolderVariable, ApplicationLogsLocation.DefaultFolder));
+
+        private static string GetFolder(string variable, string defaultFolder)
+        {
+            // Path.Combine returns a rooted second part by itself, so a full path replaces Root
+            // and a relative one lands under it.
+            return Path.Combine(Root, ReadVariable(variable) ?? defaultFolder);
+        }
+
+        /// <summary>The variable's value, or null; an empty variable counts as unset.</summary>
+        private static string ReadVariable(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
